The wall configuration can only be written out as XML; nothing turns that XML back into an object. A saved or captured bimconfig document therefore cannot be loaded to inspect it, compare it with what the building actually holds, or build a test fixture from it. I want to read a configuration back from XML text, from a reader, or from a byte stream such as an open file, and get the same typology, options and walls that were written. Missing parts of the document should come back as they would have been before serialization, and invalid documents should fail clearly.

Today the class has two Serialize overloads. One takes a TextWriter and one takes a StreamWriter, and both build an XmlSerializer for SoldaRixWallConfigurationData and write `this` to the writer. The mapping is fully described by attributes. The root is bimconfig. A Typologie element holds a typologie string and repeated Option elements. The WallData elements sit directly under the root, each with Name, Id, RoomIndex1, RoomIndex2, WallHeight and WallLength. The object is built, handed to a writer, and never read back. The connection code fills the typology and the walls and then calls Serialize on a writer. That is the only direction the class supports.

The attributes already describe the document fully, and XmlSerializer reads the same mapping it writes. So reading needs no new format knowledge. It needs an entry point that runs the serializer the other way and casts the result. I am adding static Deserialize methods for three sources. A TextReader covers StreamReader and anything else that hands out text. A Stream covers an open file, where the reader honours the document's encoding declaration. A string covers XML held in memory, and it wraps the text in a StringReader that is disposed once the read finishes. The string overload feeds the serializer through the TextReader one, so the two produce the same object for the same document.

I could have made reading an instance method that fills the current object, to mirror Serialize. But XmlSerializer produces a new object, and copying its properties across by hand would mean listing every member twice. It would also go stale the first time a field is added. A static factory returning the deserialized object is the natural shape here, and it keeps the existing instance methods untouched. I am not touching the two Serialize bodies. The connection code keeps calling Serialize(writer) and gets exactly the bytes it gets today, because the attributes, the root name and the writing path stay as they are.

The subtle part is what comes back for parts of the document that are absent. XmlSerializer calls the public parameterless constructor first and then assigns only the members it finds. The constructor creates an empty TypologieData. A document without a Typologie element therefore yields a non-null Typologie whose Typologie string and Options are both null. That matches an object that was written without ever being given a typology. Repeated elements bound to arrays are only assigned when at least one element is present. So a document with no WallData elements leaves WallDatas null, and a typology with no Option elements leaves Options null. The header comment already says WallDatas stays null until an array is assigned. I am extending it and the two member comments so they state the same for reading, and the Typologie member now says the empty typology survives when the element is missing.

Walls with missing scalar elements follow the same rule. A WallData without an Id or a RoomIndex1 gets 0, and one without WallHeight gets 0.0, because those are the defaults of the freshly constructed WallData. That is worth writing down for tests, since 0 is a plausible room index and cannot be told apart from an absent one.

Errors come from the serializer as they are. A document whose root is not bimconfig, or XML that is not well formed, makes XmlSerializer.Deserialize throw an InvalidOperationException. For malformed XML, the parser error is the inner exception. I considered catching this and returning null. A null would hide why loading failed, and every caller would then need a null check anyway, so I let the exception through and document it on the TextReader overload.

Encoding deserves a note. Text written through a StringWriter carries a utf-16 declaration. Reading it back through the string or TextReader overloads is fine, because the reader works on characters and ignores the declared encoding. If such text is saved as UTF-8 bytes and then read through the Stream overload, the declaration and the bytes disagree, and the parser will probably reject it. Files written with a StreamWriter are consistent and should read back cleanly through either path.

Take the document bimconfig containing Typologie with typologie T1 and two Options, A and B, and no walls. Under the present code there is nothing in this class that can consume it. Under the new code, Deserialize of that string returns an object with Typologie.Typologie equal to "T1", Options equal to the two-element array A, B, and WallDatas null. The bare document with an empty bimconfig root returns an object whose Typologie is not null but holds null for both its string and its options, and whose WallDatas is null.

A second example is a document with one WallData holding Name "W1", Id 7, RoomIndex1 2, RoomIndex2 3, WallHeight 2.5 and WallLength 4. It comes back as a one-element WallDatas array with those same values. The doubles are written and read through XmlConvert, so they should survive the round trip unchanged.

Tests should pin down a few things. A fully populated configuration must compare equal field by field after Serialize into a StringWriter and Deserialize of the resulting string. The empty-root case must give the non-null typology with null members and null walls. A document with a different root element must throw InvalidOperationException. Reading the same file through the Stream overload and through a StreamReader must give identical objects. Nothing else in the program needs to change, because the new members are static additions and nothing existing is renamed.

@@ -5,6 +5,8 @@
  * true. The constructor creates an empty typology, so a Typologie element is written even when the
  * caller never sets one. WallDatas stays null, and no WallData elements are produced, until an
  * array is assigned.
+ * Each Deserialize overload reads such a document back into a new object. Parts missing from the
+ * document keep what the constructor gives them: an empty typology, null arrays, zero numbers.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,12 +18,17 @@
     [XmlRoot( "bimconfig" )]
     public class SoldaRixWallConfigurationData
     {
+        /// <summary>
+        /// When read back from a document without a Typologie element, the empty typology created
+        /// by the constructor is kept, so this is never null after deserialization.
+        /// </summary>
         [XmlElement("Typologie")]
         public TypologieData Typologie { set; get; }
 
         /// <summary>
         /// Each wall becomes its own WallData element directly under the root, with no wrapping
-        /// element for the array.
+        /// element for the array. When read back, a document with no WallData elements leaves this
+        /// null rather than an empty array.
         /// </summary>
         [XmlElement("WallData")]
         public WallData[] WallDatas { set; get; }
@@ -35,7 +42,7 @@
 
             /// <summary>
             /// Each option becomes a separate Option element inside the typology, with no wrapping
-            /// element.
+            /// element. When read back, a typology with no Option elements leaves this null.
             /// </summary>
             [XmlElement("Option")]
             public string[ ] Options { set; get; }
@@ -80,6 +87,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a configuration back from XML written by Serialize. The document must have a
+        /// bimconfig root; any other root, or malformed XML, makes the serializer throw an
+        /// InvalidOperationException.
+        /// </summary>
+        public static SoldaRixWallConfigurationData Deserialize( System.IO.TextReader inReader )
+        {
+            XmlSerializer serializer = new XmlSerializer( typeof( SoldaRixWallConfigurationData ) );
+            return ( SoldaRixWallConfigurationData )serializer.Deserialize( inReader );
+        }
+
+        /// <summary>
+        /// Reads a configuration back from a byte stream, such as an open file. The encoding
+        /// declared in the document is honoured.
+        /// </summary>
+        public static SoldaRixWallConfigurationData Deserialize( System.IO.Stream inStream )
+        {
+            XmlSerializer serializer = new XmlSerializer( typeof( SoldaRixWallConfigurationData ) );
+            return ( SoldaRixWallConfigurationData )serializer.Deserialize( inStream );
+        }
+
+        /// <summary>
+        /// Reads a configuration back from a string holding the XML text.
+        /// </summary>
+        public static SoldaRixWallConfigurationData Deserialize( string inXml )
+        {
+            using ( StringReader reader = new StringReader( inXml ) )
+            {
+                return Deserialize( reader );
+            }
+        }
+
         public SoldaRixWallConfigurationData()
         {
             Typologie = new TypologieData();
